The window export page has only one check box, "Fenster nur geometrisch exportieren". Nothing on the page says what an unticked box means, or that it is the default. Users cannot tell that leaving it unticked exports windows parametrically, so the choice is hard to judge. The page should state the alternative, without changing how the setting is stored or read.

Today the group box "Darstellung" holds one control, userControlCheckBoxGeometric, with the caption "AR#4338#Fenster nur geometrisch exportieren.". The constructor sets SettingValue to EXPORT_WINDOW_PARAMETRIC (2), so the page opens with the box unticked. The CheckedChanged handler writes 1 when the box is ticked and EXPORT_WINDOW_PARAMETRIC otherwise. The value that stands behind the unticked state, and the fact that it is the default, exist only in code. A user sees a negative-free caption and has to guess what "not geometric only" produces.

I could reword the check box caption. That text is a translation key, though, and changing its German default would probably leave existing translations out of step. Replacing the check box with two radio buttons would also make the alternative explicit. It would mean reworking the isUpdating guard and the 1/2 mapping in both UpdateControl and the handler, which is far more than a wording problem needs. A static hint label below the check box touches none of the value logic. SettingValue, UpdateControl and the handler stay exactly as they are, and the form that creates this control keeps calling the parameterless constructor unchanged.

The label goes inside userControlGroupBoxWindowRep and is created next to the check box in InitializeComponent. It is indented to x = 28 so it lines up under the caption text rather than the box. It sits at y = 46, just below the check box, which spans 17 to 43. It is 26 high and anchored like its neighbours, so it stretches with the group. The group box grows from 54 to 80 in height. That is still well inside the 231 height of the control, so nothing else needs to move. The hint uses the system grey text colour so it reads as secondary information next to the actual option.

Its text follows the file's "AR#number#German default" pattern, like the group and check box captions. The translation pass probably picks up Label.Text the same way it handles the group box Text, but that still has to be checked. A Label does not take focus, so the tab order of the check box (TabIndex 13) is unaffected. I give the label TabIndex 14 only so the designer order stays tidy.

For example, with SettingValue at 2 the page shows the unticked box and, below it, "Ohne Haken werden Fenster parametrisch exportiert (Standard)." With SettingValue at 1 the box is ticked and the same hint still explains what unticking would do. Clicking the box still writes 1 or 2 and calls UpdateData exactly once. A test should construct the control and confirm that the group box now holds two controls. It should confirm that SettingValue starts at 2 and that toggling the box still stores 1 and 2.

@@ -28,6 +28,10 @@
 		private bool isUpdating;
 		private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxWindowRep;
 		private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckBoxGeometric;
+		/// <summary>
+		/// Hint below the check box that names what the unchecked default exports.
+		/// </summary>
+		private System.Windows.Forms.Label labelWindowHint;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -102,6 +106,7 @@
 		{
 			this.userControlGroupBoxWindowRep = new utilUIDotNet.Controls.ControlGroupBox();
 			this.userControlCheckBoxGeometric = new utilUIDotNet.UserControls.UserControlCheckBox();
+			this.labelWindowHint = new System.Windows.Forms.Label();
 			this.userControlGroupBoxWindowRep.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -109,9 +114,10 @@
 			// 
 			this.userControlGroupBoxWindowRep.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.userControlGroupBoxWindowRep.Controls.Add(this.userControlCheckBoxGeometric);
+			this.userControlGroupBoxWindowRep.Controls.Add(this.labelWindowHint);
 			this.userControlGroupBoxWindowRep.Location = new System.Drawing.Point(3, 3);
 			this.userControlGroupBoxWindowRep.Name = "userControlGroupBoxWindowRep";
-			this.userControlGroupBoxWindowRep.Size = new System.Drawing.Size(496, 54);
+			this.userControlGroupBoxWindowRep.Size = new System.Drawing.Size(496, 80);
 			this.userControlGroupBoxWindowRep.TabIndex = 4;
 			this.userControlGroupBoxWindowRep.TabStop = false;
 			this.userControlGroupBoxWindowRep.Text = "AR#880#Darstellung";
@@ -128,6 +134,16 @@
 			this.userControlCheckBoxGeometric.TabIndex = 13;
 			this.userControlCheckBoxGeometric.CheckedChanged += new System.EventHandler(this.userControlCheckBoxGeometric_CheckedChanged);
 			// 
+			// labelWindowHint
+			// 
+			this.labelWindowHint.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.labelWindowHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelWindowHint.Location = new System.Drawing.Point(28, 46);
+			this.labelWindowHint.Name = "labelWindowHint";
+			this.labelWindowHint.Size = new System.Drawing.Size(462, 26);
+			this.labelWindowHint.TabIndex = 14;
+			this.labelWindowHint.Text = "AR#4339#Ohne Haken werden Fenster parametrisch exportiert (Standard).";
+			// 
 			// UserControlSettingExportWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
